When a page is printed, Inventor should switch to the Vault project file that applies to the page's file. If the local path does not contain the file's Vault folder and name in exactly the same letter case, the handler instead gives Inventor the drawing itself as its project file. A file in the Vault root whose project sits in a subfolder gets a wrong local path, so no switch happens.

Only the real local project file should ever be selected, and letter case should not matter. If the local location cannot be worked out, printing should carry on with the current project.

SetProjectFile builds two Vault-relative strings, one for the page's file and one for the project file, and derives the local project path with page.File.FullName.Replace(sourceProjectFileLocation, libraryProjectFileLocation). If the result exists on disk, it goes to SetFileLocationsFile. The weak point is that string.Replace has no way to report that it found nothing: it just returns its input. Here the input is the path of the file about to be printed, which normally exists, so File.Exists passes for precisely the wrong reason and a drawing is set as the project file. I expect Inventor to reject that or resolve references badly, but either way the value is wrong before it gets there.

The simplest trigger is letter case. Take a page with Location "$/Proj" and FileName "a.idw", stored locally as C:\Work\proj\a.idw, and a project p.ipj in "$/Proj". The present lines search for "Proj\a.idw", and the search is case sensitive, so nothing is replaced and localProjectFilePath is C:\Work\proj\a.idw, the drawing. With a suffix comparison that ignores case, the prefix C:\Work\ is kept and the result is C:\Work\Proj\p.ipj, which is the same folder on Windows. A local folder with an unrelated name, such as D:\Jobs\a.idw, fails the same way today; under the new lines it yields null and no switch happens.

The second fault is in how the root folder is handled. For a one-character Vault path the substring is empty, yet a directory separator is still put in front of the name, so "$" with "a.idw" becomes "\a.idw". If that file is at C:\Work\a.idw and its project is in "$/Proj", the replacement swallows the separator and produces C:\WorkProj\p.ipj. The reverse case, a file in "$/Proj" with the project in the root, gives C:\Work\\p.ipj, which Windows tolerates but which is still passed on with a doubled separator. If the root contributes no separator at all, the two cases come out as C:\Work\Proj\p.ipj and C:\Work\p.ipj.

I want both relative paths built by one small function, because today the same startIndex logic is written out twice and the root mistake sits in both copies. GetVaultRelativePath returns the bare name for a one-character folder, and otherwise drops the first two characters, converts separators and appends the name. For non-root folders that is exactly the string the present lines build, so ordinary pages see no difference from this part.

The mapping itself goes into MapToLocalProjectFile, which checks that the local path ends with the source location and returns null if it does not. A cheaper repair would be to compare the Replace result with the original path and skip when they are equal, but that leaves letter case unsolved and turns a wrong switch into a missing one. Checking for an .ipj extension has the same shortcoming. Anchoring at the end also matches the intent better, since Replace swaps every occurrence of the text wherever it stands in the path.

I deliberately do not require a separator right before the matched suffix. With "$/Proj" stored in C:\Work\MyProj, the present code finds "Proj\a.idw" inside the folder name and arrives at C:\Work\MyProj\p.ipj, which is right. Insisting on a separator would take that away. Where such a partial match leads to a meaningless path, the File.Exists check still stops it.

When no path can be derived, leaving the project alone is the right fallback, because it is already what happens when the project file is missing locally. Nothing is thrown, so a print job proceeds as it would in that case. The value in m_previousProjectFile is still taken before the mapping, so both print handlers, which pass it to SetFileLocationsFile after closing the document, simply set the current project again. The method's summary should state this fallback, since it is now a defined outcome.

Tests should pin down the two string functions, as they need neither Vault nor Inventor. The useful cases are a matching path, one differing only in case, file and project each in the root, the MyProj folder, and an unrelated local folder that must give null. Above all, the mapping must never hand back the printed file's own path when nothing matched. Whether Inventor accepts the resulting project still has to be checked with a real session.

@@ -274,6 +274,8 @@
         /// <summary>
         /// Switches Inventor to the Vault project file that applies to the page's file.
         /// m_previousProjectFile is reset first, so it is non-null only when a project was found.
+        /// The current project stays active when the local project file cannot be derived from the
+        /// page's local path or does not exist.
         /// The page must be a VaultPage, and the file must have at least one parent folder.
         /// </summary>
         protected void SetProjectFile(Page page)
@@ -289,32 +291,42 @@
             if (locationFolder != null && locationFileVersion != null)
             {
                 m_previousProjectFile = InventorInstance.FileLocations.FileLocationsFile;
-                string sourceProjectFileLocation = string.Empty;
-                string libraryProjectFileLocation = string.Empty;
-                // Both Vault paths drop their first two characters, or one for a single-character
-                // path, and use the local directory separator. For example, "$/Proj" with "a.idw"
-                // becomes "Proj\a.idw".
-                int startIndex = 2;
-                if (page.Location.Length == 1)
-                    startIndex = 1;
-                sourceProjectFileLocation = page.Location.Substring(startIndex).Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar)
-                    + System.IO.Path.DirectorySeparatorChar + page.FileName;
-                if (locationFolder.FullName.Length == 1)
-                    startIndex = 1;
-                else
-                    startIndex = 2;
-                libraryProjectFileLocation = locationFolder.FullName.Substring(startIndex).Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar)
-                    + System.IO.Path.DirectorySeparatorChar + locationFileVersion.Name;
+                string sourceProjectFileLocation = GetVaultRelativePath(page.Location, page.FileName);
+                string libraryProjectFileLocation = GetVaultRelativePath(locationFolder.FullName, locationFileVersion.Name);
 
                 // Maps the local path by swapping the file's Vault-relative part for the project
                 // file's. For example, C:\Work\Proj\a.idw with project "$/Proj" and "p.ipj"
                 // becomes C:\Work\Proj\p.ipj, and the switch happens only if that file exists.
-                string localProjectFilePath = page.File.FullName.Replace(sourceProjectFileLocation, libraryProjectFileLocation);
-                if (System.IO.File.Exists(localProjectFilePath))
+                string localProjectFilePath = MapToLocalProjectFile(page.File.FullName, sourceProjectFileLocation, libraryProjectFileLocation);
+                if (localProjectFilePath != null && System.IO.File.Exists(localProjectFilePath))
                 {
                     SetFileLocationsFile(localProjectFilePath);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a file's path below the Vault root, using the local directory separator and no
+        /// leading one. "$/Proj" with "a.idw" gives "Proj\a.idw"; "$" with "a.idw" gives "a.idw".
+        /// </summary>
+        private static string GetVaultRelativePath(string vaultFolder, string fileName)
+        {
+            if (vaultFolder.Length == 1)
+                return fileName;
+            return vaultFolder.Substring(2).Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar)
+                + System.IO.Path.DirectorySeparatorChar + fileName;
+        }
+
+        /// <summary>
+        /// Swaps the Vault-relative end of a local path for the project file's, ignoring letter
+        /// case in the match. Returns null when the local path does not end with sourceLocation, so
+        /// the printed file itself is never taken for a project file.
+        /// </summary>
+        private static string MapToLocalProjectFile(string localFile, string sourceLocation, string projectLocation)
+        {
+            if (!localFile.EndsWith(sourceLocation, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return localFile.Substring(0, localFile.Length - sourceLocation.Length) + projectLocation;
         }
 
         /// <summary>
